When a drag onto an equipment slot is refused, nothing says why. The slot may hold the wrong kind of item or the wrong location, or it may already be occupied. The hero may be a wizard who cannot use the item, no hero may be bound, or this client may lack authority. All of these look the same. A removal request that the slot ignores is silent as well. It would help to have optional per-slot console output that explains each refusal, each command sent to the server and each redraw. Ignored removals should always produce a warning, so that equipment bugs can be traced without a debugger.

The slot's decision logic sits almost entirely in MaxAcceptable. It runs a chain of early returns. It returns 0 when the item is not an EquipableItem, when its allowed location differs from equipLocation, when GetItem() already returns something, and when the hero is a wizard and the item disallows wizard use. It also returns 0 when currentHero is null or lacks authority. Only when every check passes does it return 1. The drag framework sees nothing but that number, so a refused drop gives no hint of which of the six conditions caused it. Several of these conditions depend on networked state: hasAuthority and whether the server has already applied an earlier change. Those are exactly the cases where someone debugging needs the reason.

The other entry points are just as quiet. AddItems forwards straight to CmdAddItem. RemoveItems silently returns when there is no bound hero or no authority, and otherwise calls CmdRemoveItem. RedrawUi pushes GetItem() into the icon. SetHero swaps the event subscription and quietly leaves currentHero null when the hero has no Equipment component. None of these steps leaves a trace.

I want one opt-in switch per slot. This will be a serialized bool, off by default, so that it can be turned on for a single slot in the inspector. When it is on, the slot explains each refusal, each command it sends, each redraw and each hero binding. The reason for an opt-in flag rather than always logging is that MaxAcceptable is probably called repeatedly while an item is dragged over the slot. The existing comment already says combat sequences re-evaluate it. Unconditional logging there would flood the console. Everything routes through a small LogDiagnostic helper that returns immediately when the flag is off, but each message string is still interpolated before that bool check, so normal play still pays for the formatting.

The ignored removals in RemoveItems are different, and I want them to warn unconditionally. SetHero already sets DraggingAllowed from hero.hasAuthority. A correctly wired UI should therefore never ask a non-authoritative slot, or an unbound slot, to remove its item. If that happens anyway, the drag system probably believes the item left the slot while the server never heard about it. That is a real inconsistency worth surfacing every time. The guard conditions and their early returns stay exactly as they are. Only a Debug.LogWarning is put in front of each.

For MaxAcceptable I considered logging inline before each return, but that would repeat the same formatting six times. Instead each `return 0` becomes `return Reject(item, reason)`. Reject logs through LogDiagnostic and returns 0, so every branch still yields the same value in the same order. The conditions themselves are untouched. The wizard lookup still calls GetComponent<HeroActor>() on the current hero exactly as before. The successful path logs an acceptance line and then returns 1.

Every message needs enough context to tell slots apart. A SlotLabel helper produces the equipLocation plus the bound hero's name, or "no hero". A static Describe helper prints "no item" for null and otherwise the item's ID through GetItemID(), which the file already calls in AddItems. I format with string interpolation, so the return type of GetItemID does not matter. Each log call also passes `this` as the context object, so clicking the message in the Unity console highlights the offending slot. All of this uses only Debug from UnityEngine, which is already imported, so no new import is needed.

In SetHero I log the binding together with hero.hasAuthority when Equipment is found. When Equipment is missing I log a diagnostic that the slot will stay empty. I keep that second message behind the flag rather than making it a warning. The existing comment treats a hero without Equipment as a handled case that simply shows an empty slot, so it may well be legitimate for some heroes. That comment stays true. AddItems gets a diagnostic naming the item and the requested count before CmdAddItem is sent. Its comment about the count being ignored still holds. If currentHero is null there, the log line itself is safe, because SlotLabel handles null, and the existing exception behaviour at the command call is left alone. RemoveItems logs which item it asks the server to remove. RedrawUi reads GetItem() once into a local, logs it and passes the same value to icon.SetItem. That is behaviourally identical to the current single call.

Here is a concrete case. A wizard's owning client drags an item that has GetDisallowWizardUse() true onto a matching, empty slot. Today MaxAcceptable returns 0 and the drop simply bounces. With the flag on, it still returns 0, but the console shows the slot label followed by "refuses item '<id>' because wizards may not use it." A second case is a slot bound to another player's hero. Dropping any fitting item there returns 0 today with no explanation. Afterwards it still returns 0, and with the flag on the message reads "refuses item '<id>' because this client has no authority over <hero name>." If something calls RemoveItems on that same slot, the call is still ignored, but a warning now says the removal of the requested number of items was ignored for lack of authority.

The order of checks matters for the messages. When currentHero is null, GetItem() returns null, so the occupancy check passes and the refusal is reported as "no hero with Equipment is bound to the slot". That is accurate. Because currentHero is null there, isWizard is false, so the wizard branch cannot report a misleading reason. For a non-equipable item, the first branch fires before any cast-dependent call, so Describe only ever sees the original InventoryItem, and that may be null.

Nothing outside the slot changes. The public members keep their signatures and return values. The new field defaults to false, so slots created with AddComponent, as the example scene does, behave and stay quiet exactly as today apart from the new RemoveItems warnings. InventoryUI's iteration over slots and its SetHero calls are unaffected.

A test should pin down that MaxAcceptable returns identical values for each of the six refusal cases and the accept case, whether the flag is on or off. With the flag on, it should expect a log containing the corresponding reason, for example through LogAssert in an edit-mode test. With the flag off, it should expect no log at all. A further test should expect RemoveItems on an unbound slot to emit a warning and send no command.

@@ -15,6 +15,8 @@
 
         [SerializeField] InventoryItemIcon icon = null;
         [SerializeField] EquipLocation equipLocation;
+        // When enabled, explains in the console why drops are refused and which commands are sent.
+        [SerializeField] bool logDiagnostics = false;
         Equipment currentHero;
 
         // PUBLIC
@@ -22,26 +24,32 @@
             bool isWizard = currentHero != null && currentHero.GetComponent<HeroActor>().HeroType == HeroType.Wizard;
             var equippableItem = item as EquipableItem;
 
-            if (equippableItem == null) { return 0; }
-            if (equippableItem.GetAllowedEquipLocation() != equipLocation) { return 0; }
+            if (equippableItem == null) { return Reject(item, "it is not an equipable item"); }
+            if (equippableItem.GetAllowedEquipLocation() != equipLocation) {
+                return Reject(item, $"it belongs in {equippableItem.GetAllowedEquipLocation()}");
+            }
             // An occupied slot accepts nothing, because its capacity is one.
-            if (GetItem() != null) { return 0; }
-            if (isWizard && equippableItem.GetDisallowWizardUse()) { return 0; }
+            if (GetItem() != null) { return Reject(item, $"the slot already holds {Describe(GetItem())}"); }
+            if (isWizard && equippableItem.GetDisallowWizardUse()) { return Reject(item, "wizards may not use it"); }
 
             // We dont' wait until this to access the GameObject, because we have combat sequences, such as
             // attacking, that will reeval this even if the Equipment is the same, but the currentHero, is
             // not set to it, yet.
-            if (currentHero == null) { return 0; }
+            if (currentHero == null) { return Reject(item, "no hero with Equipment is bound to the slot"); }
             // Only the owning client may change equipment, since Mirror commands need authority by
             // default.
-            if (!currentHero.hasAuthority) { return 0; }
+            if (!currentHero.hasAuthority) {
+                return Reject(item, $"this client has no authority over {currentHero.name}");
+            }
 
+            LogDiagnostic($"accepts {Describe(item)}");
             return 1;
         }
 
         public void AddItems(InventoryItem item, int number) {
             // The count is ignored; the icon updates later, through the equipment event, once the
             // server applies the change.
+            LogDiagnostic($"sending CmdAddItem for {Describe(item)} (requested count {number})");
             currentHero.CmdAddItem(equipLocation, item.GetItemID());
         }
 
@@ -60,15 +68,44 @@
         }
 
         public void RemoveItems(int number) {
-            if (currentHero == null) { return; }
-            if (!currentHero.hasAuthority) { return; }
+            if (currentHero == null) {
+                Debug.LogWarning($"{SlotLabel()} ignored a request to remove {number} item(s): no hero with Equipment is bound.", this);
+                return;
+            }
+            if (!currentHero.hasAuthority) {
+                Debug.LogWarning($"{SlotLabel()} ignored a request to remove {number} item(s): this client has no authority over {currentHero.name}.", this);
+                return;
+            }
 
+            LogDiagnostic($"sending CmdRemoveItem for {Describe(GetItem())}");
             currentHero.CmdRemoveItem(equipLocation);
         }
 
 
         private void RedrawUi() {
-            icon.SetItem(GetItem());
+            InventoryItem item = GetItem();
+            LogDiagnostic($"redrawing with {Describe(item)}");
+            icon.SetItem(item);
+        }
+
+        private int Reject(InventoryItem item, string reason) {
+            LogDiagnostic($"refuses {Describe(item)} because {reason}");
+            return 0;
+        }
+
+        private void LogDiagnostic(string message) {
+            if (!logDiagnostics) { return; }
+
+            Debug.Log($"{SlotLabel()} {message}.", this);
+        }
+
+        private string SlotLabel() {
+            string heroName = currentHero != null ? currentHero.name : "no hero";
+            return $"[EquipmentSlotUI {equipLocation} / {heroName}]";
+        }
+
+        private static string Describe(InventoryItem item) {
+            return item == null ? "no item" : $"item '{item.GetItemID()}'";
         }
 
         // CALLBACKS
@@ -84,6 +121,9 @@
 
             if (currentHero != null) {
                 currentHero.ClientEquipmentUpdated += RedrawUi;
+                LogDiagnostic($"bound to {hero.name} (authority: {hero.hasAuthority})");
+            } else {
+                LogDiagnostic($"cannot show {hero.name}: it has no Equipment component, so the slot stays empty");
             }
 
             var dragItem = GetComponentInChildren<InventoryDragItem>(true);
